Loading the saved list trusts whatever the file says once its header matches. A file damaged in the middle, or one whose entry count is far too large, gets through: a huge count allocates enormous arrays before the read fails, and name lengths that do not add up leave entries pointing past the stored names. Load should return null for such files, as it already does for short ones, so the indexer simply rebuilds.

Load checks the magic, the version and that the count and byte total are not negative. After that it creates a Store sized from c and bytes and fills the arrays. The only failure it expects is a file that ends early, which Get reports as EndOfStreamException. Nothing checks that the header matches the data that follows. The offset rebuild adds st.len[i] plus Store.Ext to `at` for each entry and never compares the result with bytes. Nothing checks that a parent index points inside the table either.

Two cases show the problem. Take a header that says c=3 and bytes=10 while the three stored lengths are 4, 4 and 4 with no extension. The present loop gives offsets 0, 4 and 8 and ends with at=12, yet st.used is set to 10, so the last name reaches into space the store considers free. With my check, the third entry fails the at+len>bytes test and Load returns null. Now take a small file whose header claims c=100000000. Today the Store constructor allocates arrays for about 112 million entries before the first Get runs out of data. With the new length check, the remaining bytes are compared against c*21+bytes first, and Load returns null without allocating anything.

The size check follows from what Save writes. After the header and the root strings come len (4 bytes), fl (1), par (4), size (8) and time (4) per entry, which is 21 bytes, and then exactly `bytes` bytes of names. BinaryReader reads the root strings straight from the stream, and Save flushes the writer before the raw arrays, so fs.Position sits at the start of the arrays when the check runs. I compare with != rather than <. A file Save wrote always matches exactly, and a mismatch in either direction means the header does not describe the body. Short files still give null as before, only sooner.

In the rebuild loop I reject a negative length, a name that would run past bytes, a running total that overshoots after Ext, and a parent index that is c or larger or equal to the entry itself. A self-parent or an out-of-range parent would probably send any path-walking code into a loop or out of bounds. Negative parents stay as roots, as now. After the loop, at must equal bytes exactly. The per-entry test uses long arithmetic so that a large length cannot overflow past the bound.

The stored format, the version and Save stay untouched. A valid file loads as it does today, and the summary comment needs widening to cover the new null cases. A test should save a store, overwrite one stored length or the count in the header, and assert that Load returns null. The existing round-trip and truncation tests should keep passing.

@@ -26,7 +26,8 @@
     }
     if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);
   }
-  /// <summary>Null when the file is not a cache of this version or is cut short.</summary>
+  /// <summary>Null when the file is not a cache of this version, is cut short, or its header,
+  /// name lengths and parent links do not agree with the data that follows.</summary>
   public static Store Load(string path,out List<string> roots){
     roots=null;
     try{
@@ -36,12 +37,20 @@
       int c=r.ReadInt32();long bytes=r.ReadInt64();
       if(c<0||bytes<0||bytes>int.MaxValue)return null;
       var rs=new List<string>();for(int n=r.ReadInt32();n>0;n--)rs.Add(r.ReadString());
+      // The arrays take 21 bytes per entry (len 4, fl 1, par 4, size 8, time 4), then the names.
+      // Checked before allocating, so a damaged count cannot size the store.
+      if(fs.Length-fs.Position!=c*21L+bytes)return null;
       var st=new Store(c+c/8+1024,(int)(bytes+bytes/8+65536));
       Get(fs,st.len,c*4);Get(fs,st.fl,c);Get(fs,st.par,c*4);Get(fs,st.size,c*8L);Get(fs,st.time,c*4);
       Get(fs,st.nb,bytes);
       int at=0;
-      for(int i=0;i<c;i++){st.off[i]=at;at+=st.len[i]+Store.Ext(st.nb,at,st.len[i],st.fl[i]);
+      for(int i=0;i<c;i++){int ln=st.len[i];
+        // Every name must lie inside the stored bytes and every parent inside the table.
+        if(ln<0||at+(long)ln>bytes||st.par[i]>=c||st.par[i]==i)return null;
+        st.off[i]=at;at+=ln+Store.Ext(st.nb,at,ln,st.fl[i]);
+        if(at<0||at>bytes)return null;
         if(st.par[i]<0)st.roots.Add(i);if((st.fl[i]&2)!=0)st.delCount++;}
+      if(at!=bytes)return null;
       st.used=(int)bytes;st.count=c;roots=rs;return st;
     }
     }catch(EndOfStreamException){return null;}
